When a wall contains grouting sleeves of more than one type, the materials table on the component sheet shows a single sleeve row. It carries the first sleeve's name and symbol but the total of all sleeves, so the sheet states a wrong quantity and leaves the other types out. Each sleeve type should have its own row with its own name, symbol and count, and later rows should move down to make room. The row layout is also spelled out again for every item kind; it should be defined once. All other rows must look as they do today.

The materials table is built from a cursor, pointMaterial, which moves by vectorDown after each row that is drawn. Every kind has its own block: a test for presence, a text for the description at x -2575, a text for the code at -3250, a symbol at -2100, a count at -1750 and, for some kinds, a note at -750. For the items in ElectricalBoxs this works, because the presence test and the count both filter on the same exact Name, so the code in the row and the number beside it always refer to the same things.

The sleeve block breaks that agreement. It asks only whether Sleeves.Count is above zero, takes Sleeves.First(), prints that sleeve's Name as the code, uses that sleeve's GetBlockName() for the symbol, and then prints Sleeves.Count as the quantity. The name describes one sleeve and the number describes all of them. As long as every sleeve in the wall has the same name nobody can tell the difference, but with mixed sleeves the row is simply false.

Take a wall whose sleeves are named A, A, A, A, B, B in that order. Under the present lines the table gets one row with code A and count 6, and B does not appear at all. Someone ordering parts from the sheet would get six of A and none of B. What the table should say is A with 4 and, on the next row, B with 2. This is a materials list, so a wrong quantity against a valid-looking name is worse than an obvious gap.

The fix for the data is to group the sleeves by Name and draw one row per group. Name is the right key because it is exactly what the row prints as its code, so two rows can never show the same code and no row can count something it does not name. I considered also grouping by GetBlockName(), but if two sleeves of one name ever gave different block names, that would produce two rows with the same code, which reads like a mistake. Within a group I take the symbol from the first sleeve, as the block does today for the whole collection.

GroupBy yields groups in the order in which their keys first occur. That matters for walls with a single sleeve type and for the first row in general: the row that appears today is the one for the first sleeve, and it stays first. I could sort the names, but that would impose an order nobody has asked for, and the wall's own order is at least predictable from the model. An empty Sleeves collection gives no groups, so the explicit count test is no longer needed and a wall without sleeves still gets no sleeve row and no blank gap.

If I only turned the sleeve block into a loop, I would be touching one of seven blocks that all repeat the same columns, rotation, layer and text style. The offsets -2575, -3250, -2100, -1750 and -150 are written out in each of them. Since a row is now something that can occur a variable number of times for one kind, it deserves to be a single operation: draw this code, description, symbol, count and optional note here, and return where the next row goes. The sleeve loop and the six named kinds can then share it, and moving a column becomes one decision instead of seven.

The row method takes the symbol as a ready-made DxfEntity instead of a block name. The symbols differ in more than the block: the round hole is a DxfCircle of radius 10 on the boundary layer, the sleeve insert has a ScaleFactor of 0.5, and the lifting pin sits on a layer of its own. Passing all of that as parameters would make the method harder to read than the repetition it replaces. The caller keeps what is specific to the symbol and adds a shared offset, so the symbol column is still fixed in one place.

There is one trap in the placement. The texts are added with pointMaterial as base and a relative offset, while the symbols are added with Point2D.Zero as base and an absolute point. I keep both conventions exactly, because I do not want to depend on how AddEntity shifts inserts and circles when its base is not zero. The symbol's absolute point is pointMaterial plus (-2100, -150), as now, and a comment in the row method says that the symbol must arrive already positioned.

It is tempting to go further and let the row method do nothing when the count is zero, which would remove all the presence tests. I decide against it. The arguments are evaluated before the call, so the block for a missing kind would be looked up and an insert built around it even when no row is wanted. What GetBlock does for a block that is absent from the model still has to be checked, and today that question only arises for kinds that are present. Keeping an explicit test around each named kind keeps it that way.

The presence tests themselves can become simpler. Today each one filters ElectricalBoxs, makes a list and asks Any(), and then the same filter runs again to get the number. I take the count once, test that it is greater than zero and hand it to the row. With three items named "86Box" the present code finds Any() true and prints 3; the new code gets a count of 3, passes the test and prints 3. With none, both skip the row and leave the cursor alone. The match stays exact equality on Name.

The optional note needs a little care. The 86 box row and the sleeve row have no note today, so they must not gain an empty text entity in that column. The note therefore defaults to null and nothing is added in that case. The rows that do have one keep their texts, such as "M14(O) L=55" for S19 and "M20(O) L=150" for S31, and the round hole still builds its note from XBConfig.I followed by 20. The order in which entities are added within a row also stays: description, code, symbol, count, note.

The visible consequence beyond the sleeve rows is vertical. The drawing command calls this method with a vectorDown of (0, -300). In the A and B example, if the first sleeve row is at height P, the lifting pin row is at P - 300 today and will be at P - 600, and the returned point moves from P - 600 to P - 900 when that pin row is present. The cursor is returned as before, so anything placed from it follows. If a table frame of fixed height is drawn elsewhere, whether the extra rows fit still has to be checked on a sheet with several sleeve types.

The opening comment says that each kind present gets one row, which would no longer be true for sleeves, so I correct it there. The comments beside the individual rows that explain real oddities are worth keeping, for example that the S32 and S31 symbols are looked up under names that differ from the item names. The explanation of the two base points belongs with the shared row instead of the 86 box, since it applies to every kind.

A test should pin the mixed case first: sleeves A, A, A, A, B, B give two rows, A with 4 and B with 2, each with the symbol of its own type, and the next kind starts 600 below the first sleeve row. Interleaved input such as A, B, A should still give A with 2 and then B with 1. A wall with one sleeve type should give the same single row as today, and a wall without sleeves should return the cursor unmoved by that kind. One case per named kind, checking text, position and the absence of a note where none belongs, would guard the shared layout.

@@ -2,7 +2,8 @@
  * Draws two parts of a PC component sheet: a materials table listing the embedded items found in a
  * wall, and the level lines with their height dimension. DrawMaterials checks a fixed sequence of
  * item kinds in the wall's ElectricalBoxs and Sleeves. For each kind present, it writes one row
- * (code, description, symbol, count and sometimes a spec note), then moves the row cursor by
+ * (code, description, symbol, count and sometimes a spec note), except that sleeves get one row
+ * per sleeve name. After each row it moves the row cursor by
  * vectorDown. It returns the next free row position so the caller can keep appending rows below.
  * DrawLevel draws a bottom line and a top line LevelHeight apart, puts a half-scale level sign on
  * each, and adds a vertical dimension between them.
@@ -46,100 +47,114 @@
 
             // Items are matched on exact Name equality, so a name with different case or extra
             // characters adds nothing to this row or its count.
-            if (syveNiaWall.ElectricalBoxs.ToList().Where(x => x.Name == "86Box").ToList().Any())
-            {
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"86线盒", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"X1", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                // The symbol is added with base Point2D.Zero at the absolute point pointMaterial +
-                // (-2100, -150), while the texts use pointMaterial as base with relative offsets,
-                // so both land on the same row.
-                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock(XBConfig.PC86), pointMaterial + new Vector2D(-2100, -150)) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) });
-                // The count is the number of ElectricalBoxs entries carrying this exact name.
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{syveNiaWall.ElectricalBoxs.ToList().Where(x => x.Name == "86Box").ToList().Count()}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                // The cursor moves only after a row is drawn, so kinds that are missing leave no
+            int box86Count = syveNiaWall.ElectricalBoxs.Count(x => x.Name == "86Box");
+            if (box86Count > 0)
+            {
+                // The cursor moves only when a row is drawn, so kinds that are missing leave no
                 // blank rows.
-                pointMaterial += vectorDown;
-            }
-
-            if (syveNiaWall.ElectricalBoxs.ToList().Where(x => x.Name == "S19凹-INS").ToList().Any())
-            {
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"模板用INS", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"S19", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("S19凹"), pointMaterial + new Vector2D(-2100, -150)) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) });
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{syveNiaWall.ElectricalBoxs.ToList().Where(x => x.Name == "S19凹-INS").ToList().Count()}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                pointMaterial = DrawMaterialRow(modelBase, vectorDown, pointMaterial, "X1", "86线盒",
+                    new DxfInsert(modelBase.GetBlock(XBConfig.PC86), pointMaterial + MaterialSymbolOffset) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) },
+                    box86Count);
+            }
+
+            int s19Count = syveNiaWall.ElectricalBoxs.Count(x => x.Name == "S19凹-INS");
+            if (s19Count > 0)
+            {
                 // Unlike the 86 box row, this row fills the fifth (note) column with the fixed
                 // insert specification.
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"M14(O) L=55", new Point2D(-750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                pointMaterial += vectorDown;
-            }
-
-            if (syveNiaWall.ElectricalBoxs.ToList().Where(x => x.Name == "S32凹").ToList().Any())
-            {
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"脱模、斜撑INS", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"S32", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                pointMaterial = DrawMaterialRow(modelBase, vectorDown, pointMaterial, "S19", "模板用INS",
+                    new DxfInsert(modelBase.GetBlock("S19凹"), pointMaterial + MaterialSymbolOffset) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) },
+                    s19Count, "M14(O) L=55");
+            }
+
+            int s32Count = syveNiaWall.ElectricalBoxs.Count(x => x.Name == "S32凹");
+            if (s32Count > 0)
+            {
                 // The block is looked up by its own name, not by the item name used in the match
                 // above.
-                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("s32凹"), pointMaterial + new Vector2D(-2100, -150)) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) });
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{syveNiaWall.ElectricalBoxs.ToList().Where(x => x.Name == "S32凹").ToList().Count()}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"M20(O) L=120", new Point2D(-750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                pointMaterial += vectorDown;
-            }
-
-            if (syveNiaWall.ElectricalBoxs.ToList().Where(x => x.Name == "S31凹-INS").ToList().Any())
-            {
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"脱模、斜撑INS", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"S31", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("s31凹"), pointMaterial + new Vector2D(-2100, -150)) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) });
+                pointMaterial = DrawMaterialRow(modelBase, vectorDown, pointMaterial, "S32", "脱模、斜撑INS",
+                    new DxfInsert(modelBase.GetBlock("s32凹"), pointMaterial + MaterialSymbolOffset) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) },
+                    s32Count, "M20(O) L=120");
+            }
+
+            int s31Count = syveNiaWall.ElectricalBoxs.Count(x => x.Name == "S31凹-INS");
+            if (s31Count > 0)
+            {
                 // The count again comes from the exact item name "S31凹-INS", even though the
                 // symbol block is looked up as "s31凹".
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{syveNiaWall.ElectricalBoxs.ToList().Where(x => x.Name == "S31凹-INS").ToList().Count()}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"M20(O) L=150", new Point2D(-750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                pointMaterial += vectorDown;
-            }
-
-            if (syveNiaWall.ElectricalBoxs.ToList().Where(x => x.Name == "圆洞").ToList().Any())
-            {
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"模板预留孔", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"圆孔", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                pointMaterial = DrawMaterialRow(modelBase, vectorDown, pointMaterial, "S31", "脱模、斜撑INS",
+                    new DxfInsert(modelBase.GetBlock("s31凹"), pointMaterial + MaterialSymbolOffset) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) },
+                    s31Count, "M20(O) L=150");
+            }
+
+            int roundHoleCount = syveNiaWall.ElectricalBoxs.Count(x => x.Name == "圆洞");
+            if (roundHoleCount > 0)
+            {
                 // Round holes have no block, so the symbol is a circle of radius 10 on the
-                // boundary layer.
-                modelBase.AddEntity(Point2D.Zero, new DxfCircle(pointMaterial + new Vector2D(-2100, -150), 10) { Layer = modelBase.GetLayer(XBConfig.PCBoundary) });
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{syveNiaWall.ElectricalBoxs.ToList().Where(x => x.Name == "圆洞").ToList().Count()}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                // The note is XBConfig.I followed by the literal 20.
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{XBConfig.I}20", new Point2D(-750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                pointMaterial += vectorDown;
-            }
-
-            // Sleeves are tested by collection count rather than by name.
-            if (syveNiaWall.Sleeves.Count > 0)
-            {
-                // The row's name and symbol come from the first sleeve only, while the count
-                // covers every sleeve, so sleeves of different types share one row.
-                Sleeve sleeve = syveNiaWall.Sleeves.First();
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"灌浆套筒", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{sleeve.Name}", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                // boundary layer. The note is XBConfig.I followed by the literal 20.
+                pointMaterial = DrawMaterialRow(modelBase, vectorDown, pointMaterial, "圆孔", "模板预留孔",
+                    new DxfCircle(pointMaterial + MaterialSymbolOffset, 10) { Layer = modelBase.GetLayer(XBConfig.PCBoundary) },
+                    roundHoleCount, $"{XBConfig.I}20");
+            }
+
+            // Sleeves get one row per name, in the order in which the names first occur in the
+            // wall, so every count belongs to the name printed beside it.
+            foreach (var sleeveGroup in syveNiaWall.Sleeves.GroupBy(x => x.Name))
+            {
+                Sleeve sleeve = sleeveGroup.First();
                 // The block name is the sleeve's block name plus "-Front", inserted at half scale
                 // on the "PC 套筒" layer.
-                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock(sleeve.GetBlockName() + "-Front"), pointMaterial + new Vector2D(-2100, -150)) { Layer = modelBase.GetLayer("PC 套筒"), ScaleFactor = new Vector3D(0.5, 0.5, 0.5) });
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{syveNiaWall.Sleeves.Count}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                pointMaterial += vectorDown;
+                pointMaterial = DrawMaterialRow(modelBase, vectorDown, pointMaterial, $"{sleeve.Name}", "灌浆套筒",
+                    new DxfInsert(modelBase.GetBlock(sleeve.GetBlockName() + "-Front"), pointMaterial + MaterialSymbolOffset) { Layer = modelBase.GetLayer("PC 套筒"), ScaleFactor = new Vector3D(0.5, 0.5, 0.5) },
+                    sleeveGroup.Count());
             }
 
             // Lifting pins are stored among ElectricalBoxs and are recognised only by the name
             // "pcqj吊钉".
-            if (syveNiaWall.ElectricalBoxs.ToList().Where(x => x.Name == "pcqj吊钉").ToList().Any())
-            {
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"吊装用", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"吊钉", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("HangNail"), pointMaterial + new Vector2D(-2100, -150)) { Layer = modelBase.GetLayer("PC 预埋螺母-S") });
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{syveNiaWall.ElectricalBoxs.ToList().Where(x => x.Name == "pcqj吊钉").ToList().Count()}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"具体尺寸定位需与厂家复核", new Point2D(-750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                pointMaterial += vectorDown;
+            int liftingPinCount = syveNiaWall.ElectricalBoxs.Count(x => x.Name == "pcqj吊钉");
+            if (liftingPinCount > 0)
+            {
+                pointMaterial = DrawMaterialRow(modelBase, vectorDown, pointMaterial, "吊钉", "吊装用",
+                    new DxfInsert(modelBase.GetBlock("HangNail"), pointMaterial + MaterialSymbolOffset) { Layer = modelBase.GetLayer("PC 预埋螺母-S") },
+                    liftingPinCount, "具体尺寸定位需与厂家复核");
             }
 
             // The returned point is the position where the next row would go, after any rows drawn
             // here.
             return pointMaterial;
+        }
+
+        /// <summary>
+        /// Offset of the symbol column from the position of a materials table row.
+        /// </summary>
+        private static readonly Vector2D MaterialSymbolOffset = new Vector2D(-2100, -150);
+
+        /// <summary>
+        /// Draws one row of the materials table at pointMaterial and returns the position of the
+        /// next row. The note column stays empty when note is null.
+        /// </summary>
+        private Point2D DrawMaterialRow(ModelBase modelBase, Vector2D vectorDown, Point2D pointMaterial, string code, string description, DxfEntity symbol, int count, string note = null)
+        {
+            AddMaterialText(modelBase, pointMaterial, description, -2575);
+            AddMaterialText(modelBase, pointMaterial, code, -3250);
+            // The symbol arrives already placed at the absolute point pointMaterial +
+            // MaterialSymbolOffset, so its base is Point2D.Zero, while the texts use pointMaterial
+            // as base with relative offsets. Both land on the same row.
+            modelBase.AddEntity(Point2D.Zero, symbol);
+            AddMaterialText(modelBase, pointMaterial, $"{count}", -1750);
+            if (note != null)
+            {
+                AddMaterialText(modelBase, pointMaterial, note, -750);
+            }
+            return pointMaterial + vectorDown;
+        }
+
+        /// <summary>
+        /// Adds one text of a materials table row in the column at x, relative to pointMaterial.
+        /// </summary>
+        private void AddMaterialText(ModelBase modelBase, Point2D pointMaterial, string text, double x)
+        {
+            modelBase.AddEntity(pointMaterial, DrawEx.Addtext(text, new Point2D(x, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
         }
 
         /// <summary>
